Clearing out a traceability label's value list is slow and risky. The right-hand list lets only one value be selected at a time, and Delete... removes it immediately without asking, despite the dots on the button. Users should be able to select several values, or all of them with Ctrl+A, and delete them together with the button or the Delete key. One question must come first, naming what will go and warning when it would empty a list the label is restricted to. Edit... should be unavailable while several values are selected. Users without editing rights must gain nothing.

The delete handler takes the text of the one selected row, looks up the trace number of the selected label, sends a single HNTraceValueDelete call and then resets the configuration and reloads the value list. Nothing stands between the click and the storage call. The button's caption is "Delete...", and the dots normally promise a further step, but here there is none.

The limit to one value comes from the list itself. The setup of lstTrace gives it a size, a sort order and a double-click handler but no selection mode, so it has the Windows Forms default, which is a single row. The handler fits that: it reads SelectedItem once and builds one parameter array. Both have to change together, because a list that allows several rows would be misleading if the handler still took only the first.

The missing question matters more than it first seems. After a delete the handler calls updateRightList, which sets a SelectedIndex again whenever the list still has rows. So the user is left with another value highlighted right above a button that acts immediately. With Blue, Green, Red and White in the list and Green selected, one press removes Green, and an accidental second press removes whatever the reload has highlighted, probably Red.

I use MultiExtended and not MultiSimple. A plain click then still selects exactly one row and drops the others, which is how the list behaves today, and Ctrl and Shift extend the selection the way users know from other lists. In MultiSimple every click would toggle a row, and a plain double-click to edit would get in the way of the selection.

The handler first copies the selected texts into a list of strings. The reload clears the rows, so working directly from SelectedItems would tie the loop to a collection that disappears later. Copying also gives the question and the deletion the same set of values: what the user agreed to is what is sent. Each value still goes through the same call with the same four parameters, and a new DRANERELTrace is made for each one as now, so I need no assumption about whether such an object can be used twice.

The configuration reset and the list reload happen once, after all the calls. With twelve values selected, today's route means twelve presses, twelve resets and twelve reloads; the new one means one question, twelve delete calls, one reset and one reload. I put the reset and the reload in a finally block. If the fifth call throws, the first four values are already gone, and a list that still showed them would invite the user to delete them again. The exception itself still travels on as it does today.

The question has to be specific without becoming taller than the screen. For one value it reads: Delete the value "Green" from Color? For several it gives the count and lists the values, but never more than ten. For twelve values it names ten and ends with "... and 2 more"; for exactly ten the remainder is zero and that line stays away. No is the default answer, because the Delete key can now open the question and a stray Enter right after it should not destroy anything.

There is one consequence the user should know before answering. When the restrict box is checked for the label and the selection covers every row, the deletion leaves a label restricted to an empty list. The question then gets an extra sentence saying so. I considered calling restrictErrors after the deletion, but by then the values are gone and the message can only state the damage. Ahead of time, the user can still answer No.

Editing is an operation on one value, so btnEditVal is disabled while more than one row is selected. With no row selected it stays enabled, because its handler already answers that case with the SelectItem message and I want to keep that. The double-click handler calls btnEditVal_Click directly, and Ctrl with a double-click can leave several rows selected, so the handler returns early when the button is disabled. Without that, the edit box would open for the first selected row only.

Toggling the button brings a trap with it. Users who lack the M_TraceGroup right have their buttons disabled once in the constructor, and a method that runs on every selection change would happily enable Edit again. The new canEditValues field records the missing right in that same block, and the button method requires it. The key handler is detached there too, beside the double-click handlers, so neither Delete nor Ctrl+A does anything for those users. They can mark several rows, which is harmless because no action is attached to the marks.

The button state also has to be refreshed at the end of updateRightList, not only from the selection event. If the user selects all rows and deletes them, Edit is disabled beforehand, the list comes back empty and no index is set, so I cannot rely on an event to enable it again. Calling updateValueButtons explicitly covers that, and also a switch to a label that has no values.

addTraceValue needs a small correction for the new mode. It stores SelectedIndex, clears the selection for the duplicate check and puts the index back. With several rows selected, SelectedIndex is only the first of them, so a refused duplicate would quietly shrink a selection of three to one. I keep all the selected indices, clear, check, and select each of them again. With one row or none selected, the outcome is the same as now.

The new question is written as literal text in the class, whereas the messages around it come from DlgStr. New resource entries would need a change to the resource file, which this work leaves alone, and the control captions in this form are literals as well. If the dialog is translated later, these few strings probably move with the captions. I show the question with the standard MessageBox because I need an answer back, and whether DRANERELMsg can offer Yes and No still has to be checked.

Tests should pin down the wording for one, ten and twelve values, and the extra sentence only when the label is restricted and every row is selected. Answering No must send no delete call, while Yes on three values must send three calls with the right texts and a single reload. Edit must be disabled at two selected rows, enabled again after the list has been emptied, and never enabled for a user without the right. A refused duplicate should leave a selection of three rows intact.

@@ -5,7 +5,8 @@
  * copies of them, then loads the label rows from cfg. Label and value edits go to storage at once,
  * through DRANERELTrace and Portal calls, and the lists are then reloaded from cfg. The checkbox
  * flags are only changed in memory; when the form closes they are audited against the copies and
- * written back to the configuration.
+ * written back to the configuration. Several values of a label can be selected and deleted together,
+ * after one question that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// rebuilt.
         /// </summary>
         private Dictionary<int, string> traceDict = new Dictionary<int, string>();
+
+        /// <summary>
+        /// How many values the delete question names one by one before it only counts the rest.
+        /// </summary>
+        private const int MaxValuesInPrompt = 10;
+
+        /// <summary>
+        /// False for users who may not edit the lists. updateValueButtons runs on every selection
+        /// change and would otherwise enable Edit for them again.
+        /// </summary>
+        private bool canEditValues = true;
 
         private IContainer components = null;
 
@@ -178,6 +190,8 @@
                 chkTrace.Enabled = false;
                 lstLabels.DoubleClick -= new EventHandler(lstLabels_DoubleClick);
                 lstTrace.DoubleClick -= new EventHandler(lstTrace_DoubleClick);
+                lstTrace.KeyDown -= new KeyEventHandler(lstTrace_KeyDown);
+                canEditValues = false;
             }
 
             // Hiding the group moves Close up to the group's old top edge and shrinks the form to
@@ -362,6 +376,9 @@
         /// </summary>
         private void btnEditVal_Click(object sender, EventArgs e)
         {
+            // Guards the double-click path, which calls this handler even when several values are
+            // selected and the button is disabled.
+            if (!btnEditVal.Enabled) return;
             if (lstTrace.SelectedIndex == -1)
             {
                 DRANERELMsg.Show(DlgStr.SelectItem);
@@ -404,8 +421,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected value at once, with no confirmation in this method, then reloads
-        /// the configuration and the value list.
+        /// Deletes every selected value of the current label after one confirmation, then reloads
+        /// the configuration and the value list once.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -416,18 +433,86 @@
             }
 
             // set up for what has to happen
-            string oldText = lstTrace.SelectedItem.ToString();
+            string label = lstLabels.SelectedItem.ToString();
             int traceNum = (int)((ListItem)lstLabels.Items[lstLabels.SelectedIndex]).Data();
             string Table = cfg.GetTable(TableName.Traceprimst);
 
-            DRANERELTrace Trace = new DRANERELTrace(Main.ADO(), cfg);
-
-            object[] parms = { Trace, traceNum, oldText, Table };
-            Portal.PortalMethod(PortalType.HNTraceValueDelete, "trcvd", parms);
-
-            Main.resetConfig();
-            updateRightList();
-
+            // A copy of the texts, so the values named in the question are exactly the ones that
+            // are deleted.
+            List<string> values = new List<string>();
+            foreach (object item in lstTrace.SelectedItems)
+            {
+                values.Add(item.ToString());
+            }
+
+            if (!confirmDeleteValues(label, values))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string value in values)
+                {
+                    DRANERELTrace Trace = new DRANERELTrace(Main.ADO(), cfg);
+
+                    object[] parms = { Trace, traceNum, value, Table };
+                    Portal.PortalMethod(PortalType.HNTraceValueDelete, "trcvd", parms);
+                }
+            }
+            finally
+            {
+                // Also runs when a call fails part way, so the list does not keep showing values
+                // that are already gone.
+                Main.resetConfig();
+                updateRightList();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the given values may be deleted. No is the default answer, because the
+        /// question can also be opened with the Delete key.
+        /// </summary>
+        private bool confirmDeleteValues(string label, List<string> values)
+        {
+            DialogResult answer = MessageBox.Show(this, getDeletePrompt(label, values), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the delete question. One value is named in the sentence itself; several are
+        /// listed below it, up to MaxValuesInPrompt, and the rest are only counted.
+        /// </summary>
+        private string getDeletePrompt(string label, List<string> values)
+        {
+            string prompt;
+            if (values.Count == 1)
+            {
+                prompt = "Delete the value \"" + values[0] + "\" from " + label + "?";
+            }
+            else
+            {
+                prompt = "Delete these " + values.Count.ToString() + " values from " + label + "?" + Environment.NewLine;
+                for (int i = 0; i < values.Count && i < MaxValuesInPrompt; i++)
+                {
+                    prompt += Environment.NewLine + "    " + values[i];
+                }
+
+                int rest = values.Count - MaxValuesInPrompt;
+                if (rest > 0)
+                {
+                    prompt += Environment.NewLine + "    ... and " + rest.ToString() + " more";
+                }
+            }
+
+            // Said before the values are gone, so the user can still answer No.
+            if (chkRestrict.Checked && values.Count == lstTrace.Items.Count)
+            {
+                prompt += Environment.NewLine + Environment.NewLine + "This empties the list, and " + label + " is restricted to the values in it.";
+            }
+
+            return prompt;
         }
 
         /// <summary>
@@ -522,10 +607,13 @@
                 return;
             // dupValsExist skips the selected row, so the selection is cleared for the check and
             // compares the new value with every row; it is then restored for later use.
-            int selected = lstTrace.SelectedIndex;
-            lstTrace.SelectedIndex = -1;
+            int[] selected = lstTrace.SelectedIndices.Cast<int>().ToArray();
+            lstTrace.ClearSelected();
             bool dup = dupValsExist(newValue);
-            lstTrace.SelectedIndex = selected;
+            foreach (int row in selected)
+            {
+                lstTrace.SetSelected(row, true);
+            }
             if (dup)
             {
                 return;
@@ -638,6 +726,9 @@
                 {
                     lstTrace.SelectedIndex = index;
                 }
+
+                // An empty list sets no index above, so the button state is refreshed here as well.
+                updateValueButtons();
             }
         }
 
@@ -777,6 +868,52 @@
         private void lstTrace_DoubleClick(object sender, EventArgs e)
         {
             btnEditVal_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Delete removes the selected values, with the same question as the button, and Ctrl+A
+        /// selects the whole list.
+        /// </summary>
+        private void lstTrace_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                if (lstTrace.SelectedIndex > -1)
+                {
+                    btnDelete_Click(sender, e);
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Keeps the list from also treating the key as a search for a value.
+                e.SuppressKeyPress = true;
+                selectAllValues();
+            }
+        }
+
+        private void selectAllValues()
+        {
+            lstTrace.BeginUpdate();
+            for (int j = 0; j < lstTrace.Items.Count; j++)
+            {
+                lstTrace.SetSelected(j, true);
+            }
+            lstTrace.EndUpdate();
+        }
+
+        private void lstTrace_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateValueButtons();
+        }
+
+        /// <summary>
+        /// Only one value can be edited at a time, so Edit is disabled while several are selected.
+        /// With none selected it stays enabled, and its handler asks for a selection.
+        /// </summary>
+        private void updateValueButtons()
+        {
+            btnEditVal.Enabled = canEditValues && lstTrace.SelectedIndices.Count <= 1;
         }
 
         /// <summary>
@@ -961,10 +1098,13 @@
             lstTrace.HorizontalScrollbar = true;
             lstTrace.Location = new System.Drawing.Point(289, 28);
             lstTrace.Name = "lstTrace";
+            lstTrace.SelectionMode = SelectionMode.MultiExtended;
             lstTrace.Size = new Size(389, 147);
             lstTrace.Sorted = true;
             lstTrace.TabIndex = 8;
+            lstTrace.SelectedIndexChanged += new EventHandler(lstTrace_SelectedIndexChanged);
             lstTrace.DoubleClick += new EventHandler(lstTrace_DoubleClick);
+            lstTrace.KeyDown += new KeyEventHandler(lstTrace_KeyDown);
             // 
             // chkTrace
             //
